A submenu built from a dynamic structure node always shows every child of that node. Code that needs a reduced menu, for example one without certain commands, has to copy and trim the item tree itself. Let whoever creates such a submenu optionally supply a condition that decides which child items appear. The condition must also hold in dynamic submenus further down, and rejecting a submenu must remove it with everything below it. The order of the remaining items stays as it is. Submenus created without a condition must behave exactly as they do today.

Today the `Children` property does all the work in one expression. If `node.HasChildren` is true, it calls `CreateMenuItem` for each entry of `node.Children`, puts the results in a list and keeps that list in the `children` field. Otherwise it keeps an empty collection. Nothing between the node and the list lets a creator influence which items end up in the menu, because the constructor takes only the command service and the node.

The choice belongs in this class because this is where structure entries become menu items. A creator could filter `Children` from outside, but that reaches only one level. The next submenu again offers its complete list, so the creator would have to wrap or rebuild every level. I therefore add an optional third constructor parameter, `childFilter`, which takes a menu item and returns whether it is kept. Its default is `null`, so the existing call in `MenuItemExtensions`, which passes the service and the node, still compiles and gets an unfiltered submenu.

The filter works on menu items and not on structure entries. The element type of `Children` is already `Interfaces.MenuItem.IMenuItem`, and that is what a consumer of the menu thinks in. Filtering the entries of `node.Children` would save creating items that are then dropped, but it would tie the creator to the structure model behind the menu. Creating a few items that are not used seems an acceptable price, and it is paid only when a filter is set.

The nested levels need the most care. `CreateMenuItem` receives only the command service, so a submenu it returns knows nothing of the filter. I considered giving that method another parameter, but the feature can stay inside this class. When a created item is itself a `MenuItemDynamicNode`, I create it again from its own `node` with the same `childFilter`. Testing the structure entry for `IDynamicStructureNode` beforehand would avoid the second object, but it would repeat the decision that `CreateMenuItem` already makes about which entry becomes which item. Setting the filter on the finished submenu would also work, but then the field could not be `readonly`.

The order of the two steps matters. The nested submenu gets the filter first, and only then is it passed to the filter. The condition therefore sees the same object that ends up in the list. If it looks at the children of a submenu, it sees the reduced children, so a creator can drop submenus in which nothing is left. I do not drop them automatically, because that would force every level to be built as soon as the first one is read, and some menus may want to keep an empty entry.

Take a node with three entries that become command A, command B and a submenu S, where S contains B and C. Under the present lines `Children` has three items, A, B and S, and the children of S are B and C. With a condition that rejects only B, `Children` has two items, A and S, and S has the single child C. With a condition that rejects S, the result is A and B, and C is not reachable at all. Without a condition the result is again A, B and S, with B and C below S.

Some edge cases follow from this. If `HasChildren` is false, the result is empty and the condition is never called. If the condition rejects every child, `Children` is an empty list, while `IsEnabled` remains true because the constructor sets it regardless of the content. The condition is evaluated when `Children` is first read, and the result is kept, so a condition whose answer changes later has no effect on a submenu that has already been read. I state this in the parameter documentation. If the condition throws, the exception reaches the reader of `Children` and nothing is stored, so the next read tries again.

The property itself becomes a short call to a private `CreateChildren` method, because the old single expression would be hard to read with the filter in it. The path without a filter returns before any submenu is created again, so it makes the same `CreateMenuItem` calls in the same order as now.

Tests should pin down the example above, both with and without a condition. They should also check that the condition reaches a submenu two levels down, that a rejected submenu disappears as a whole, that the remaining items keep their order, and that a second read of `Children` does not call the condition again. One more test should use a condition that rejects submenus without children, because it fails if the filter is handed on too late.

@@ -20,14 +20,23 @@
     /// </summary>
     /// <param name="dynamicCommandService">The dynamic command service.</param>
     /// <param name="node">The <see cref="IDynamicStructureNode"/>.</param>
+    /// <param name="childFilter">
+    /// Decides which child items the submenu contains, or <see langword="null"/> to contain all of them.
+    /// It also applies to nested dynamic submenus. Each submenu evaluates it when its
+    /// <see cref="Children"/> are first read and keeps the result.
+    /// </param>
     /// <exception cref="ArgumentNullException"><paramref name="node"/> is <see langword="null"/>.</exception>
-    public MenuItemDynamicNode(IDynamicCommandService dynamicCommandService, IDynamicStructureNode node)
+    public MenuItemDynamicNode(
+        IDynamicCommandService dynamicCommandService,
+        IDynamicStructureNode node,
+        Func<Interfaces.MenuItem.IMenuItem, bool>? childFilter = null)
         : base(node.LocalizationData, node.CommandClient)
     {
         this.dynamicCommandService = dynamicCommandService;
         // The base constructor has already dereferenced node, so a null node throws
         // NullReferenceException before this check.
         this.node = node ?? throw new ArgumentNullException(nameof(node));
+        this.childFilter = childFilter;
 
         // Submenu nodes are always enabled; they have no command state of their own.
         this.IsEnabled = true;
@@ -44,7 +53,7 @@
     public override MenuItemType MenuItemType => MenuItemType.SubMenu;
 
     /// <inheritdoc />
-    public override IReadOnlyCollection<Interfaces.MenuItem.IMenuItem> Children => this.children ??= this.node.HasChildren ? this.node.Children.Select(x => x.CreateMenuItem(this.dynamicCommandService)).ToList() : [];
+    public override IReadOnlyCollection<Interfaces.MenuItem.IMenuItem> Children => this.children ??= this.CreateChildren();
 
     #endregion
 
@@ -56,6 +65,45 @@
         // A submenu only opens its children, so callers must check MenuItemType before calling
         // Execute.
         throw new NotSupportedException("Dynamic structure nodes cannot be executed.");
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Creates the menu items for the children of the associated node.
+    /// </summary>
+    /// <returns>The menu items accepted by the child filter, or all of them if there is no filter.</returns>
+    private IReadOnlyCollection<Interfaces.MenuItem.IMenuItem> CreateChildren()
+    {
+        if (!this.node.HasChildren)
+        {
+            return [];
+        }
+
+        var items = this.node.Children.Select(x => x.CreateMenuItem(this.dynamicCommandService));
+
+        if (this.childFilter is null)
+        {
+            return items.ToList();
+        }
+
+        // Hand the filter on first, so that it sees nested submenus with their filtered children.
+        return items.Select(x => this.HandOnFilter(x)).Where(this.childFilter).ToList();
+    }
+
+    /// <summary>
+    /// Hands the child filter on to a nested dynamic submenu.
+    /// </summary>
+    /// <param name="item">The menu item of a child.</param>
+    /// <returns>A submenu using the child filter, or <paramref name="item"/> if it is not a dynamic submenu.</returns>
+    private Interfaces.MenuItem.IMenuItem HandOnFilter(Interfaces.MenuItem.IMenuItem item)
+    {
+        // CreateMenuItem does not know the filter, so the submenu is created again with it.
+        return item is MenuItemDynamicNode submenu
+            ? new MenuItemDynamicNode(this.dynamicCommandService, submenu.node, this.childFilter)
+            : item;
     }
 
     #endregion
@@ -73,6 +121,11 @@
     private readonly IDynamicStructureNode node;
 
     /// <summary>
+    /// Decides which child items the submenu contains; <see langword="null"/> if it contains all of them.
+    /// </summary>
+    private readonly Func<Interfaces.MenuItem.IMenuItem, bool>? childFilter;
+
+    /// <summary>
     /// The associated children.
     /// </summary>
     private IReadOnlyCollection<Interfaces.MenuItem.IMenuItem>? children;
